When trained and queued troops together exactly fill the army tab's grid, or fill whole rows beyond it, a complete extra row of empty slots appears underneath. Empty slots should only finish a partly filled row, so a full army doesn't look as if it has spare places.

FillWithEmptyPanels adds the trained and queued counts into totalTroops and takes the remainder by _gridRowColumCount as currentRowPosition. It then sets nextRowSpace to _gridRowColumCount minus that remainder. This is right for a partly filled row, but a remainder of 0 means the last row is complete, and the subtraction then returns a full row length instead of nothing. Once totalTroops reaches GridSize, the loop tests i < nextRowSpace, so a whole needless row passes. The comment there even records the contradiction: it promises only enough slots to finish the current row, then accepts a whole row of 4 for 16 troops.

With rows of 4 and a grid of 16, 16 troops give position 0 and a space of 4 today, so four empty slots follow a full grid. With the new lines the space stays 0 and no index passes the test. With 18 troops the position is 2 and the space is 2, both today and afterwards.

I considered letting the padding branch also take totalTroops equal to GridSize. That would cure 16 but leave 20 and 24 with the same surplus row, because they still reach the other branch with a remainder of 0. Correcting nextRowSpace itself covers every multiple. A second remainder on the subtraction would give the same numbers, but a plain condition on currentRowPosition states the reason more clearly. The branch for totals below GridSize doesn't depend on this value in its described rule, which pads up to GridSize, so a smaller army of 4 or 8 should keep its padding.

The mediator passes the queued count after setting both kinds of troop panel, and the signature stays as it is, so nothing changes on its side. Both comments need to match the new rule. A test should pin 15, 16, 17 and 20 troops on a grid of 16, expecting 1, 0, 3 and 0 visible empty slots, with the total split between trained and queued troops in at least one case.

@@ -117,10 +117,14 @@
 
         public void FillWithEmptyPanels(int troopsInProgresCount) {
             int totalTroops = _troopActivePanelCount + troopsInProgresCount;
-            // currentRowPosition is how many slots the last row already holds, and nextRowSpace is
-            // how many more would complete that row.
+            // currentRowPosition is how many slots a partly filled last row holds, or 0 when every
+            // row is complete. nextRowSpace is how many more would complete that row, and stays 0
+            // when there is no partly filled row.
             int currentRowPosition = totalTroops % _gridRowColumCount;
-            int nextRowSpace = _gridRowColumCount - currentRowPosition;
+            int nextRowSpace = 0;
+            if (currentRowPosition > 0) {
+                nextRowSpace = _gridRowColumCount - currentRowPosition;
+            }
             // While the troops fit in the grid, empty slots pad it to GridSize: with 16 slots and
             // 6 troops, slots 6 to 15 show and 0 to 5 hide.
             if (totalTroops < GridSize) {
@@ -136,9 +140,9 @@
                     panelObject.transform.SetAsLastSibling();
                 }
             } else {
-                // Once the troops fill the grid, only enough empty slots show to finish the
-                // current row. With 18 troops in rows of 4, the last row holds 2, so 2 slots show;
-                // 16 troops give position 0 and a whole row of 4.
+                // Once the troops fill the grid, only enough empty slots show to finish a partly
+                // filled row. With 18 troops in rows of 4, the last row holds 2, so 2 slots show;
+                // 16 or 20 troops end on a complete row, so none show.
                 for (int i = 0; i < _emptyPanels.Count; i++) {
                     GameObject panelObject = _emptyPanels[i];
                     if (i < nextRowSpace) {
